The pairs game has no way to pause. Stepping away means the clock in the corner keeps running and counts toward the finishing time on the win panel. The board also stays on screen, so a player could pause in some other way and study it. I want the P key to pause and resume the game. While paused, the clock should stop, the cards should be hidden, and clicks on the board should do nothing. A pair that is face up when the pause starts should stay up until play resumes. The finished game cannot be paused.

Today the only key the event loop handles is Escape. The switch on `sdl_eve.key.keysym.sym.ToString()` has a single case, `"SDLK_ESCAPE"`, which sets `quit`. There is no state that stops the game. The clock text is built each frame from `SDL.SDL_GetTicks() / 1000`, so it shows wall-clock seconds since SDL started. The win panel captures `ShowTime = SDL.SDL_GetTicks() / 1000` on the first winning frame. Any time the player spends away from the game therefore goes straight into the reported result.

Three pieces of game state move with time. The first is the displayed clock. The second is the reveal countdown, which is `Timer`, fed once a frame by `Timer.TakeTime(sdl.TimeFromLastFrameInt())` and checked through `Timer.TimePassed()`. The third is the per-cell flip animation, advanced by `animation[i, j].DoAnimation()` inside the grid loop. A real pause has to hold all three. It also has to stop drawing the cards, because otherwise pausing is just a way to look at the board without the clock running.

I keep three values next to `HasWon`. `Paused` is a bool. `PauseStart` is the tick count when the current pause began. `PausedTime` is the total milliseconds spent in finished pauses. Pressing P while playing records `PauseStart = SDL.SDL_GetTicks()` and sets `Paused`. Pressing it again adds `SDL.SDL_GetTicks() - PauseStart` to `PausedTime` and clears `Paused`. I use `UInt32` because that is what `SDL_GetTicks` returns and what `ShowTime` already uses. The difference never goes negative: `PauseStart` is always an earlier reading of the same monotonic counter.

I also considered summing `sdl.TimeFromLastFrameInt()` into a play-time counter on every unpaused frame. The closing comment says `CalculateTime` measures from its previous call, but I do not know what it reports on the very first frame. It probably measures from whatever its start value is, which could include all of the loading time. Subtracting from `SDL_GetTicks` keeps the clock's origin exactly where it is today. Apart from paused time, the displayed number does not change, and that is all the task asks for.

The displayed clock becomes `(Clock - PausedTime) / 1000`. `Clock` is `PauseStart` while paused and `SDL.SDL_GetTicks()` otherwise, so during a pause the number freezes at the moment P was pressed rather than counting on. For example, at 65432 ticks with one earlier pause of 5000 ms, the present code shows 65. The new code shows (65432 − 5000) / 1000 = 60. With no pause, `PausedTime` is 0 and the result is identical to today's. The comment above the render call describes the old formula and gets rewritten to match.

The win time changes the same way: `ShowTime = (SDL.SDL_GetTicks() - PausedTime) / 1000`. Suppose a game finishes at 120000 ticks after 30000 ms of pauses. Today it reports 120 seconds; with the change it reports 90. The game can only be won by a match, and no match happens during a pause, so the winning frame always falls outside a pause. The finished `PausedTime` is therefore the right thing to subtract, and I don't need the `Clock` trick there. The comment about the finish time being fixed on the first winning frame stays true. I extend it to say that paused time is left out.

Key repeat needs care. A held P key produces a stream of `SDL_KEYDOWN` events with the `repeat` field set. If every one toggled, holding the key would make the pause flicker on and off each frame. So the case only acts when `sdl_eve.key.repeat == 0`. It also requires `!HasWon`. Pausing on the win panel would do nothing useful: the clock is no longer drawn and `ShowTime` is already fixed. Toggling `PausedTime` there would only leave the state dirty. The existing comment that Escape is the only key that ends the game stays correct, because P does not quit.

For hiding the board, the grid loop and the `Timer.TimePassed()` block that follows it are both indented one level deeper than the code around them. I can put them under a single `if (!Paused)` at the outer level without re-indenting anything. The extra indentation then lines up with the new block. Skipping the grid loop while paused does several things at once. No card is drawn, the hover overlay is not drawn, and no card click is accepted. `DoAnimation` is not called either, so a flip that is halfway through stays where it was and continues when play resumes.

The match icon is drawn before the grid, under `if (last2x != -1)`. If a pair was face up when P was pressed, the icon would still appear on the paused screen and reveal whether those two match. I add `&& !Paused` to that condition and note it in the comment beside it.

The pair resolution sits inside the same `if (!Paused)`. There is also the reveal countdown at the bottom of the loop. If `Timer.TakeTime` kept running during a pause, `TimePassed` would already be true when play resumed. The pair would then flip down on the first unpaused frame, and the player would lose the rest of the reveal time. So `Timer.TakeTime` is only called when not paused. The reveal continues with whatever time it had left. The mouse pause still counts down, because it only guards clicks, and card clicks cannot happen while the board is hidden anyway. The comment at the end of the loop says the elapsed time is taken off "the mouse pause and the reveal timer". I reword it to say the reveal timer is skipped while paused.

The paused screen gets an `else` branch on the same condition. It reuses the `Window` panel image with the placement the win panel uses, `xa/2 - 400, ya/2 - 300, 800, 600`. On it I draw a centred "Pauza" title in `buttonfont` and a centred line in `font` telling the player that P continues. Both are centred by subtracting half of `sdl.GetSizeOfTextWidth` from `xa / 2`, the same way the win title is placed. The texts are in Slovak, matching "Čas" and "Tvoj čas". The close control is drawn before the grid and is not inside the new block. Escape is also handled in the event loop regardless of pause. Either way, quitting still works from the paused screen.

The win check after the grid keeps running every frame, but nothing changes `data` while paused. Before a win `removed` stays below `size`, and after a win pausing is refused, so the pause panel and the win panel never overlap.

To check the change, I would do five things. Press P with no cards up: the clock freezes, the board disappears, and clicking where cards were does nothing. Press P again: the clock continues from the frozen value rather than jumping ahead. Pause with two matching cards up: no match icon appears, and after resuming the pair stays visible for the remainder of the reveal time before vanishing. Hold P down: the game pauses once instead of flickering. Finish after a pause: the reported time is shorter than the wall-clock time by exactly the paused seconds, rounded down with the final division.

@@ -24,6 +24,11 @@
             string Text = "skuska";
             string Title = "Vyhral si";
             bool HasWon = false;
+            // Paused is toggled with P. PauseStart is the tick count when the current pause
+            // began, and PausedTime sums the milliseconds of every finished pause.
+            bool Paused = false;
+            UInt32 PauseStart = 0;
+            UInt32 PausedTime = 0;
             UInt32 ShowTime = 0;
             int RevealTime = 500;
             int MaxSize = 150;
@@ -238,6 +243,19 @@
                             case "SDLK_ESCAPE":
                                 quit = true;
                                 break;
+                            // P pauses and resumes the game. Repeated events from a held key are
+                            // ignored so the pause does not flicker, and a won game cannot be
+                            // paused.
+                            case "SDLK_p":
+                                if (sdl_eve.key.repeat == 0 && !HasWon)
+                                {
+                                    if (Paused)
+                                        PausedTime += SDL.SDL_GetTicks() - PauseStart;
+                                    else
+                                        PauseStart = SDL.SDL_GetTicks();
+                                    Paused = !Paused;
+                                }
+                                break;
                         }
 
                     }
@@ -271,10 +289,12 @@
                     sdl.BlitSurface(Closebutton, sdl.Rect(0, 0, 32, 32), sdl.GetThisWindowSurface(), sdl.Rect(xa - 32, 0, 0, 0));
 
                 IntPtr tempTX;
-                // Shows whole seconds since SDL started; for example, 65432 ticks shows 65. The
-                // surface is rendered and freed every frame, even after the win, when it is no
-                // longer drawn.
-                tempTX = SDL_ttf.TTF_RenderUNICODE_Blended(font, "Čas: " + SDL.SDL_GetTicks() / 1000, sdl.Color(255, 0, 0, 0));
+                // Shows whole seconds since SDL started, less the time spent paused; during a
+                // pause the clock holds at the moment the pause began. For example, 65432 ticks
+                // with 5000 ms of earlier pauses shows 60. The surface is rendered and freed
+                // every frame, even after the win, when it is no longer drawn.
+                UInt32 Clock = Paused ? PauseStart : SDL.SDL_GetTicks();
+                tempTX = SDL_ttf.TTF_RenderUNICODE_Blended(font, "Čas: " + (Clock - PausedTime) / 1000, sdl.Color(255, 0, 0, 0));
                 if(!HasWon)
                     sdl.BlitSurface(tempTX, sdl.RectNULL(), sdl.GetThisWindowSurface(), sdl.Rect(10, 10, 0, 0));
                 SDL.SDL_FreeSurface(tempTX);
@@ -282,8 +302,8 @@
 
                 // While two cards are up, the match icon appears at top centre if they form a
                 // pair. An even index k matches k+1 and an odd index k matches k-1, so 4 and 5
-                // match but 5 and 6 do not.
-                if (last2x != -1)
+                // match but 5 and 6 do not. The icon stays hidden while the game is paused.
+                if (last2x != -1 && !Paused)
                 {
                     if (data[last2x, last2y] % 2 == 0)
                     {
@@ -302,6 +322,10 @@
 
                 }
 
+                // While paused, the cards are neither drawn, hovered nor clicked, their flips stay
+                // where they were, and a revealed pair waits to be resolved until play resumes.
+                if (!Paused)
+                {
                     for (int i = 0; i < x; i++)
                     {
                         for (int j = 0; j < y; j++)
@@ -414,6 +438,15 @@
                             lasty = -1;
                         Timer.DisableTimer();
                     }
+                }
+                else
+                {
+                    // The pause panel covers the middle of the window and tells the player how to
+                    // continue; both texts are centred on the window's centre.
+                    sdl.DrawImage(Window, xa / 2 - 400, ya / 2 - 300, 800, 600);
+                    sdl.DrawText(buttonfont, "Pauza", sdl.Color(255, 0, 0, 0), (xa / 2 - sdl.GetSizeOfTextWidth(buttonfont, "Pauza") / 2), ya / 2 - 60);
+                    sdl.DrawText(font, "Stlač P pre pokračovanie", sdl.Color(255, 0, 0, 0), (xa / 2 - sdl.GetSizeOfTextWidth(font, "Stlač P pre pokračovanie") / 2), ya / 2 + 10);
+                }
 
                         // The board is cleared when the count of cells at -1 reaches the number of
                         // cells.
@@ -431,9 +464,10 @@
                         {
 
                             // The finish time is taken only on the first winning frame, so the
-                            // time shown stays fixed while the panel is displayed.
+                            // time shown stays fixed while the panel is displayed. Time spent
+                            // paused is left out of it.
                             if (!HasWon)
-                                ShowTime = SDL.SDL_GetTicks() / 1000;
+                                ShowTime = (SDL.SDL_GetTicks() - PausedTime) / 1000;
                             HasWon = true;
                             sdl.DrawImage(Window,xa/2 - 400, ya/2 - 300, 800, 600);
                             sdl.DrawImage(Smile, xa / 2 - 32, ya / 2 - 320,64,64);
@@ -478,13 +512,15 @@
                         }
                 // The order here matters. CalculateTime measures from its previous call, so the
                 // elapsed time includes the last frame's cap delay. That time is taken off the
-                // mouse pause and the reveal timer, and then the loop sleeps out the rest of the
-                // 33 ms budget that integer division gives for 30 FPS.
+                // mouse pause and, unless the game is paused, off the reveal timer, so a pair that
+                // is up when the pause begins keeps the rest of its reveal time. Then the loop
+                // sleeps out the rest of the 33 ms budget that integer division gives for 30 FPS.
                 sdl.UpdateScreen();
                 sdl.CalculateTime();
 
                 sdl.TakeMousePauseTime(sdl.TimeFromLastFrameInt());
-                Timer.TakeTime(sdl.TimeFromLastFrameInt());
+                if (!Paused)
+                    Timer.TakeTime(sdl.TimeFromLastFrameInt());
                 sdl.SetMaximumFrameRate(30);
             }
 
